Changing the scheduler service's log levels in bulk is awkward. To turn every service area up or down together, a caller has to assign the seven service-area levels one by one. Both audit-activity levels need the same treatment. Forgetting one area leaves it at its old level without any sign. I'd like a single call that sets every service-area level at once, and another that sets both audit-activity levels.

The class holds nine independent log levels. Two of them, LogVerbosityAuditActivity and LogVerbosityAuditSecurity, are typed with LogVerbosityAuditActivityEnum. The other seven (Service, Application, Audit, Performance, Security, System, TaskExecution) use LogVerbosityServiceEnum. The constructor sets them with nine separate assignments: Basic for the two audit-activity fields and Info for the seven others. Nothing on the object treats either group as a unit. A caller who wants "everything at Info" or "both audit fields at Basic" must repeat the same assignment for every property.

The most common real adjustment to this object is probably bulk: raise or lower all service areas together while diagnosing a problem, then put them back. With seven separate properties, missing one is easy. Take a default object whose LogVerbosityPerformance and LogVerbositySystem were later changed to another level. Resetting it today by writing only five of the seven assignments leaves those two areas off Info. Equals then reports the object as different from a fresh default, and the logging converter keeps feeding the stale levels downstream.

I'll add two small public methods at the end of the class. SetAllServiceLevels takes a LogVerbosityServiceEnum and writes it into all seven service-area properties. SetAllAuditActivityLevels takes a LogVerbosityAuditActivityEnum and writes it into both audit-activity properties. The split follows the enum types already on the properties, so neither method needs a conversion. The audit-security field is typed with the audit-activity enum, so it naturally belongs to the second method. I considered a single method taking both values, but keeping the groups separate lets a caller change one without restating the other.

The constructor then calls SetAllAuditActivityLevels(Basic) and SetAllServiceLevels(Info) in that order instead of its nine assignments. The resulting state is identical: two Basic values and seven Info values, set in the same sequence. The class summary stays accurate. Because the defaults now go through the same path a caller would use, the group membership is defined once. A tenth area added later has one obvious place to join. Property names, DataMember names, Equals and GetHashCode stay as they are, so serialized payloads and the existing object-initializer usage keep working. As before, the hash folds equal values together. After SetAllServiceLevels(Info) the seven service terms collapse to one Info term, the same as for a fresh default.

There are no real edge cases: the methods accept any enum value, including ones outside the named members, exactly as the setters already do. Neither method touches ID, dates or ModifiedByUserName. Tests should check three things. First, SetAllServiceLevels(Info) on an object with a few areas changed brings all seven back to Info and leaves both audit-activity fields untouched. Second, SetAllAuditActivityLevels(Basic) changes only those two fields. Third, a default-constructed object still equals one whose levels were set through the two methods.

@@ -67,15 +67,8 @@
             this.CreatedDate = DateTimeUtilities.SQLMinValue;
             this.ModifiedDate = DateTimeUtilities.SQLMinValue;
             this.ModifiedByUserName = "";
-            this.LogVerbosityAuditActivity = LogVerbosityAuditActivityEnum.Basic;
-            this.LogVerbosityAuditSecurity = LogVerbosityAuditActivityEnum.Basic;
-            this.LogVerbosityService = LogVerbosityServiceEnum.Info;
-            this.LogVerbosityApplication = LogVerbosityServiceEnum.Info;
-            this.LogVerbosityAudit = LogVerbosityServiceEnum.Info;
-            this.LogVerbosityPerformance = LogVerbosityServiceEnum.Info;
-            this.LogVerbositySecurity = LogVerbosityServiceEnum.Info;
-            this.LogVerbositySystem = LogVerbosityServiceEnum.Info;
-            this.LogVerbosityTaskExecution = LogVerbosityServiceEnum.Info;
+            this.SetAllAuditActivityLevels(LogVerbosityAuditActivityEnum.Basic);
+            this.SetAllServiceLevels(LogVerbosityServiceEnum.Info);
         }
 
         public override bool Equals(object obj)
@@ -117,5 +110,31 @@
              ^this.LogVerbositySystem.GetHashCode() * 397
              ^this.LogVerbosityTaskExecution.GetHashCode() * 397;
         }
+
+        /// <summary>
+        /// Sets all seven service-area levels (Service, Application, Audit, Performance, Security,
+        /// System and TaskExecution) to the given value. The two audit-activity levels are left
+        /// as they are.
+        /// </summary>
+        public void SetAllServiceLevels(LogVerbosityServiceEnum level)
+        {
+            this.LogVerbosityService = level;
+            this.LogVerbosityApplication = level;
+            this.LogVerbosityAudit = level;
+            this.LogVerbosityPerformance = level;
+            this.LogVerbositySecurity = level;
+            this.LogVerbositySystem = level;
+            this.LogVerbosityTaskExecution = level;
+        }
+
+        /// <summary>
+        /// Sets both audit-activity levels, LogVerbosityAuditActivity and LogVerbosityAuditSecurity,
+        /// to the given value. The seven service-area levels are left as they are.
+        /// </summary>
+        public void SetAllAuditActivityLevels(LogVerbosityAuditActivityEnum level)
+        {
+            this.LogVerbosityAuditActivity = level;
+            this.LogVerbosityAuditSecurity = level;
+        }
     }
 }
